When something goes wrong while a live blow is ending, the live-test view model leaves work half done or reports the fault uselessly. If the device fails to cancel, listeners never hear that the blow was cancelled, and disposing leaves the device handlers attached. Those steps should still happen, with the device's error still reaching the caller. A missing or wrongly typed BlowType property should give an InvalidOperationException saying what the property held, not a bare null-reference or cast error. An unsupported live testing state should be named in the prompt's exception. Normal blows must behave as they do now.

I start with cancelling, because a failure there has the widest effect. CancelBlow sets the state to DeviceConnected, calls device.CancelLiveTest, and only then creates and starts the timer that leads to BlowCanceled. If the device call throws, the state has already moved on but the timer never exists, so the event never comes. The review view model subscribes to BlowCanceled and calls CancelBlow itself, so it is probably left showing a blow that nothing will ever end.

Dispose has the same weakness with a longer-lived result. It cancels the device test when one is waiting or running and then removes four handlers. An exception from the cancel skips all four removals. The device then still holds references to a view model that its owner believes is gone, and later data or results would be delivered to it. A device that fails to cancel is a plausible moment for this, since a dropped connection is a likely reason to be closing the view at all.

For both methods I want a try with a finally and no catch. Swallowing the device error would hide a real fault, and this class has no obvious place to show it. With finally, the caller gets the same exception as today, and the remaining steps are carried out on the way. I considered simply moving the device call to the end of each method, which is shorter. In CancelBlow, though, that would start the 500 ms count before the device call instead of after it, and in Dispose it would detach the handlers before the cancel, so anything the device raises during the cancel would no longer arrive. Keeping the order avoids both differences on the successful path.

The second half of the problem is the BlowType property. For tests that are not relaxed, RaiseBlowComplete unboxes it straight to int, once to decide whether to raise BlowComplete and once to see whether a 2 must be turned into 1. The application property bag returns null for a key nobody has set, and unboxing null to int gives a NullReferenceException that mentions neither the property nor the blow. A value of another type gives an InvalidCastException that says little more.

Some concrete values make the difference clear. With the property unset and a forced test, the present code throws NullReferenceException at the first comparison. Afterwards it throws InvalidOperationException, whose text says the BlowType application property must hold an int but holds nothing. With the string "1" stored, the InvalidCastException becomes the same kind of error naming System.String. With 2 stored, the comparison with 1 still lets the event through, and the flag still becomes 1 unless a listener has changed it meanwhile.

I do not want to treat a missing flag as a normal blow. The value 1 exists to suppress completion, so guessing 0 could let through a blow that ought to have been held back, and nobody would notice. Failing with a readable message is the safer outcome. InvalidOperationException fits because the fault lies in the application's state at that moment and not in an argument. Code that catches the old exception types around completion would notice the change, but I think that is unlikely and it should be checked.

One detail of the conversion matters for compatibility. A boxed BlowType enum value unboxes to int without complaint today, yet an "is int" test on it returns false. A check that accepted only int would therefore reject a value that currently works. I accept both types and then use the same cast. The review view model casts BlowType.Normal to int, so the plain int is probably the usual form, but there is no reason to break the other one.

Both reads go through the same check, and the second has to stay a separate read after the event. A listener may change the property while handling BlowComplete, and the reset to 1 has to look at the value as it stands then. Reusing the first value would overwrite whatever the listener had just written. If a listener stores something unusable, the error arises after the event has been raised, which is also when the cast fails today.

The prompt has a smaller gap. Its default branch throws an ArgumentOutOfRangeException with no arguments, so a state value such as 42 produces only the generic range message. Passing the property name, the actual value and a short explanation keeps the exception type and makes the offending state visible. The branch for a completed blow, just above, still returns ResultString.

Tests should use a device whose cancel throws. For CancelBlow, they should see that exception and then one BlowCanceled once the dispatcher has run past the delay. For Dispose during a waiting blow, they should see the exception and find no handlers left attached. For the flag, I would cover unset, a string, 0, 1, 2 and a boxed enum value, and confirm that a relaxed test still completes with the property unset.

@@ -171,7 +171,8 @@
                     case LiveTestingState.BlowComplete:
                         return ResultString;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException("LiveTestingState", LiveTestingState,
+                            "No prompt text is defined for this live testing state.");
                 }
             }
         }
@@ -212,16 +213,22 @@
         /// Moves back to DeviceConnected and stops the device, then defers BlowCanceled by 500 ms
         /// through a DispatcherTimer. Listeners therefore hear of it on the dispatcher thread after
         /// the state change has been published. Each call creates a new timer.
+        /// If the device call fails, the timer is started all the same and the error is passed on.
         /// </summary>
         public virtual void CancelBlow()
         {
             LiveTestingState = LiveTestingState.DeviceConnected;
-            device.CancelLiveTest();
-
-            cancelTimer =new DispatcherTimer();
-            cancelTimer.Tick += this._cancelTimer_Tick;
-            cancelTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
-            cancelTimer.Start();
+            try
+            {
+                device.CancelLiveTest();
+            }
+            finally
+            {
+                cancelTimer = new DispatcherTimer();
+                cancelTimer.Tick += this._cancelTimer_Tick;
+                cancelTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+                cancelTimer.Start();
+            }
         }
 
         private DispatcherTimer cancelTimer;
@@ -286,25 +293,32 @@
         /// <summary>
         /// A test is cancelled on the device only while one is waiting or running. The handlers are
         /// then removed, so the device no longer calls into this instance.
+        /// They are removed even if the cancel fails; its error is passed on.
         /// </summary>
         public void Dispose()
         {
-            if (IsWaitingOrInProgress)
-            {
-                device.CancelLiveTest();
-            }
-
-            device.onData -= OnDeviceData;
-            device.onConnected -= OnDeviceConnected;
-            device.onResults -= OnDeviceResults;
-            device.onPulses -= OnDevicePulses;
+            try
+            {
+                if (IsWaitingOrInProgress)
+                {
+                    device.CancelLiveTest();
+                }
+            }
+            finally
+            {
+                device.onData -= OnDeviceData;
+                device.onConnected -= OnDeviceConnected;
+                device.onResults -= OnDeviceResults;
+                device.onPulses -= OnDevicePulses;
+            }
         }
 
         /// <summary>
         /// Relaxed tests always raise BlowComplete. Other tests raise it unless the BlowType
         /// property is 1, and a value of 2 is reset to 1 afterwards. Example: ViewBlow sets 2, the
         /// event fires, and the flag becomes 1, which suppresses completion for later non-relaxed
-        /// blows until the property changes. For non-relaxed tests the property must hold an int.
+        /// blows until the property changes. For non-relaxed tests the property must hold an int,
+        /// otherwise an InvalidOperationException is thrown.
         /// </summary>
         protected void RaiseBlowComplete()
         {
@@ -317,18 +331,34 @@
             }
             else
             {
-                if ((int) Application.Current.Properties[ApplicationProperty.BlowType] != 1)
+                if (ReadBlowTypeFlag() != 1)
                 {
                     if (BlowComplete != null)
                     {
                         BlowComplete(this, new EventArgs());
                     }
                 }
-                if ((int) Application.Current.Properties[ApplicationProperty.BlowType] == 2)
+                if (ReadBlowTypeFlag() == 2)
                 {
                     Application.Current.Properties[ApplicationProperty.BlowType] = 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the BlowType property, or throws an error that says what it holds instead.
+        /// </summary>
+        private static int ReadBlowTypeFlag()
+        {
+            object value = Application.Current.Properties[ApplicationProperty.BlowType];
+            // A boxed BlowType unboxes to int as well, but "is int" alone would reject it.
+            if (value is int || value is BlowType)
+            {
+                return (int) value;
+            }
+            throw new InvalidOperationException(String.Format(
+                "The BlowType application property must hold an int when a blow completes, but it holds {0}.",
+                value == null ? "nothing" : value.GetType().FullName));
         }
 
         protected void RaiseBlowCanceled()
